The enumerator inside PlaneLocationIterator carries more machinery than its job needs. Disposal goes through a flag and an overridable method although nothing is ever released, the interface members are split over regions whose labels do not match their contents, and each step copies the current location and then keeps rewriting that copy while it carries. This hides the simple odometer rule. Please simplify it so the stepping and carrying read plainly. Callers must notice nothing: same locations, same order, same end, Reset and Dispose behaviour, and locations already handed out must stay untouched.

The enumerator has one real job: take the current location, add one to the channel, and carry into stage, Z and time when a maximum is passed. Around that job sits a good deal of ceremony, and the job itself is written in a way that makes the reader follow a half-updated object. I want to cut both down without changing what a caller receives.

The disposal part is the clearest excess. Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this), while the protected virtual overload checks _alreadyDisposed, sets it, and does nothing else. The isDisposing argument is never read. No resource is released on any path, so the flag only guards the act of setting the flag. MoveNext and Reset do not consult it either, so it does not even serve to reject use after disposal.

That pattern exists for classes that may be derived from and that own something needing release. PlaneLocationEnumerator is a private nested class, and it owns nothing of that sort. An empty Dispose() satisfies the interface and states the truth directly. I also mark the class sealed, because the virtual method was the only thing that invited inheritance, and a sealed class makes it plain that no subclass could need the fuller pattern.

The regions are the second piece of noise. The label IEnumerator<SinglePlaneLocation> Members stands above MoveNext and Reset, but those two belong to the non-generic IEnumerator. Once the disposal code between them is gone, the explicit IEnumerator.Current property, MoveNext and Reset can sit together in the one region that is already named IEnumerator Members. Dispose() then gets its own region after Reset, at the end of the class.

The third piece is the stepping. Today MoveNext builds a copy of Current, assigns it to Current, and then increments and resets properties on that same object, up to the point where all carries are settled. The intermediate values, such as a channel one past its maximum, live for a moment in the public property. Nobody observes them in ordinary use, but the reader has to check that, and nearly every line repeats this.Current to reach a step.

I prefer to read the four steps into locals, do the arithmetic there, and build one SinglePlaneLocation from the finished values. The promise that a location already handed out is never changed still holds, and more visibly so, because the new code sets no property on any location at all. The comment that explained building before incrementing has to be reworded to match, since the new object now comes after the increment. The constructor keeps its argument order of Z, time, channel, stage.

Take a maximum of Z 1, time 0, channel 1, stage 0, and suppose Current is at channel 1 with everything else 0. The present lines copy it, raise the channel to 2, see that 2 exceeds 1, reset it and raise the stage to 1. That exceeds 0, so the stage resets and Z becomes 1, which is allowed, and time stays 0. The result is true, with Current at Z 1 and the rest 0. The locals go through the same values and the single constructor call produces the same location.

From Z 1 and channel 1 the next step is the last one. The channel goes to 2 and back to 0, the stage to 1 and back to 0, Z to 2 and back to 0, and time reaches 1. The present code returns false because 1 exceeds 0, leaving Current at time 1. The new code assigns Current before it evaluates timeStep <= this._maxLocation.TimeStep, so it also leaves time 1 behind and returns false. That ordering matters: if I returned before assigning, a further call would start again from the last valid location. It would still answer false, but Current after the end would differ from today, and the comment about it being left past the maximum would become wrong.

Calls after the end deserve a check too. From time 1 with the rest 0, another call raises the channel to 1, which is within bounds, and time is still 1, so the answer is again false. Time is never reset by any carry, so once it is beyond a fixed maximum it stays beyond it. Both forms behave this way because both derive the next step from whatever Current holds.

It is tempting to nest the carries, testing the stage only when the channel has just wrapped, because with ordinary maximums the stage can only overflow then. I keep the three checks independent on purpose. With a maximum of channel 2, stage -1, Z 0 and time 0, the step after the origin has channel 1 and stage 0. Today stage 0 exceeds -1, so it carries into Z, Z 1 exceeds 0 and carries into time, and the call returns false. Nested checks would return channel 1 and then channel 2 instead. The same applies if the maximum is lowered during a loop, since each call reads _maxLocation afresh.

The larger alternative is to drop the class and write four nested loops with yield return. That is shorter, but it is not equivalent. A generated iterator throws NotSupportedException from Reset, while today Reset sets Current to null and the next MoveNext begins at the origin. Loops would also yield nothing for a negative maximum, whereas the first call here always yields the origin. Keeping a hand-written enumerator with less in it avoids both differences.

I also considered a small helper taking two steps by reference, to fold the three similar checks into three calls. With plain locals each check is already a comparison, a reset and an increment on short names, and the chain from channel to stage to Z to time can be read straight down. A helper with two ref parameters would save a few lines and cost the reader a jump, so I leave the checks in place. I declare the locals with var, so they take whatever type the steps have.

Nothing outside needs to follow. The measurement code constructs the iterator from a final location, and the public surface it relies on is untouched, as the simplified type is private. Disposing twice stays harmless, since an empty method has no state to get wrong, and Dispose() still does not touch Current.

The tests already walk a maximum of (1, 1, 2, 1), which by the constructor order means Z 1, time 1, channel 2 and stage 1, so 24 locations should come out with the channel moving fastest. Beyond that, a test should pin the parts that a simplification could disturb: that locations gathered earlier keep their values as the loop goes on, that MoveNext keeps returning false after the end, that Reset leads back to the origin, and that the negative stage case yields only the origin.

@@ -48,10 +48,9 @@
 			return GetEnumerator();
 		}
 
-		private class PlaneLocationEnumerator : IEnumerator<SinglePlaneLocation>
+		private sealed class PlaneLocationEnumerator : IEnumerator<SinglePlaneLocation>
 		{
 			private readonly SinglePlaneLocation _maxLocation;
-			private bool _alreadyDisposed;
 
 			public PlaneLocationEnumerator(SinglePlaneLocation maxLocation)
 			{
@@ -70,28 +69,6 @@
 			{
 				get { return this.Current; }
 			}
-			#endregion
-
-			#region IDisposable Members
-
-			public void Dispose()
-			{
-				Dispose(true);
-				System.GC.SuppressFinalize(this);
-			}
-
-			#endregion
-
-			protected virtual void Dispose(bool isDisposing)
-			{
-				if (_alreadyDisposed)
-				{
-					return;
-				}
-				_alreadyDisposed = true;
-			}
-
-			#region IEnumerator<SinglePlaneLocation> Members
 
 			public bool MoveNext()
 			{
@@ -103,43 +80,45 @@
 					return true;
 				}
 				
-				// A new object is built before incrementing, so a location already handed to the
-				// caller is never changed afterwards.
-				this.Current = new SinglePlaneLocation(
-					this.Current.ZStep,
-					this.Current.TimeStep,
-					this.Current.ChannelStep,
-					this.Current.StageStep);
+				// The next steps are worked out in locals and a new object is built from them, so
+				// a location already handed to the caller is never changed afterwards.
+				var channelStep = this.Current.ChannelStep;
+				var stageStep = this.Current.StageStep;
+				var zStep = this.Current.ZStep;
+				var timeStep = this.Current.TimeStep;
 
-				++this.Current.ChannelStep;
+				++channelStep;
 
-				if (this.Current.ChannelStep > _maxLocation.ChannelStep)
+				// The checks are independent of each other, because a step can be past a negative
+				// or lowered maximum without the step before it having wrapped.
+				if (channelStep > this._maxLocation.ChannelStep)
 				{
-					this.Current.ChannelStep = 0;
-					++this.Current.StageStep;
+					channelStep = 0;
+					++stageStep;
 				}
 
-				if (this.Current.StageStep > this._maxLocation.StageStep)
+				if (stageStep > this._maxLocation.StageStep)
 				{
-					this.Current.StageStep = 0;
-					++this.Current.ZStep;
+					stageStep = 0;
+					++zStep;
 				}
 
-				if (this.Current.ZStep > this._maxLocation.ZStep)
+				if (zStep > this._maxLocation.ZStep)
 				{
-					this.Current.ZStep = 0;
-					++this.Current.TimeStep;
+					zStep = 0;
+					++timeStep;
 				}
+
+				this.Current = new SinglePlaneLocation(
+					zStep,
+					timeStep,
+					channelStep,
+					stageStep);
 
 				// With maximum Z=1, time 0, channel 1, stage 0, four locations are yielded, the
 				// product of each step plus one. Current is then left past the maximum, and later
 				// calls keep returning false.
-				if (this.Current.TimeStep > this._maxLocation.TimeStep)
-				{
-					return false;
-				}
-
-				return true;
+				return timeStep <= this._maxLocation.TimeStep;
 			}
 
 			public void Reset()
@@ -147,6 +126,16 @@
 				// Setting null makes the next MoveNext restart at the origin.
 				Current = null;
 			}
+
+			#endregion
+
+			#region IDisposable Members
+
+			public void Dispose()
+			{
+				// Required by IEnumerator<T>; the enumerator holds nothing to release.
+			}
+
 			#endregion
 		}
 	}
